The element collects its tweeners only once, in the constructor, and only from active objects. Tweeners on children that are inactive at that moment are never collected. So are tweeners on children that are instantiated, re-parented or activated later. Reset, play and stop calls then silently skip them. The only workaround is to throw the element away and build a new one, which also replays or resets things.

Callers should be able to do two things. They should be able to ask for inactive children to be included when the element is built. They should also be able to re-collect the tweeners under the same transform later, without triggering any playback.

Right now both constructors fill `listTween` with `mMain.GetComponentsInChildren<UITweener>()` and nothing else ever adds to it. The header comment and the inline comment in the first constructor both describe the limit. The call without `true` skips tweeners on inactive objects, and later calls filter the same fixed list, so tweeners that appear under the transform afterwards are not seen. `DoClear` empties the list, and after that every method is a no-op. For UI panels this is a real gap. Children are often built or shown only after the panel opens, and an element created at open time never drives their tweens.

I want two things that serve the same purpose: controlling which tweeners the element holds. The first is an opt-in at construction to include inactive objects. The second is a public way to gather the list again from `mMain`. Both need the same gathering step, so I move that step into one private helper. It takes the inactive flag and calls `GetComponentsInChildren<UITweener>(includeInactive)`. Both constructors and the new refresh method use it, so the rule for what gets collected lives in one place.

For the constructors I add a trailing optional `bool includeInactive = false` to each. Existing calls pass at most five positional arguments, as in `new TweenElement(mMain, mType, false, true, mGroup)`, so they still bind to the first constructor and get exactly what they get today. Overload resolution between the two constructors still turns on the third argument, a bool in one and a `TweenElementInitType` in the other, so the new trailing parameter adds no ambiguity. I keep the reset, play and stop logic after the gathering untouched. Only the way the list is filled changes, and with the default it is filled the same way as before.

The public refresh method clears `listTween` and gathers again from `mMain`. It takes the same optional `includeInactive`, defaulting to false, and returns the number of tweeners now held. The count lets a caller check cheaply whether the transform has anything to animate. The method deliberately does not reset or play anything. The constructors already combine gathering with an action, and the point here is to let a caller pick up new tweeners without disturbing ones that are halfway through. If the caller wants them to start, it can follow up with `PlayAsType` or `ResetTween`.

I considered making every play method re-gather before filtering. That would fix the staleness, but each call would walk the whole hierarchy, and the header documents the fixed-list behaviour as a property. Callers that rely on it, for example one that stops tweens and expects the same set on the next call, would change behaviour. Another option was to keep the list and add only the new components. That needs duplicate checks against the existing entries, and it would still hold on to tweeners that have since been moved out from under `mMain`. Clearing and re-collecting is simpler and mirrors what the constructor does.

One edge case is `mMain` itself being destroyed or null. The constructors would still throw in that case, as they do today, and I leave them alone. The refresh method, though, may be called long after construction. If `mMain == null` under Unity's equality, it only empties the list and returns 0, so the element degrades into the same do-nothing state that `DoClear` leaves. Destroyed tweeners drop out naturally, because `GetComponentsInChildren` never returns them. The existing `!= null` checks in the loops stay as they are for entries destroyed between refreshes.

Another edge case is what including inactive objects means for playback. `PlayForward` enables the tweener component. A tweener on an inactive object still does not update until that object is activated, so it starts from wherever the call left it once the object is shown. That is the behaviour I want for panels that reveal children later. I mention it in the comments around the helper only as far as the flag goes. The skipping of inactive objects is now conditional, so the old inline comment saying the call "without true skips inactive objects" has to move into the helper and be reworded.

After `DoClear`, the list is empty but `mMain` is still assigned, so a refresh would gather the tweeners again. That makes the header's "every method does nothing" false as an absolute statement. I reword the header to say that is true until a refresh, and I add a line to the `DoClear` comment noting that the list can be gathered again while `mMain` exists. The header's description of gathering also has to say that inactive objects are included only on request.

Here is an example. Take `mMain` with three tweeners of one trigger type in group 0: one on `mMain`, one on an active child, and one on an inactive child. Today the first constructor collects two, and `PlayAsType` restarts two. With `includeInactive` true it collects three, and all three are reset and set playing forward. Now suppose a fourth tweener is instantiated under an active child after construction. Today it never plays through this element. After calling refresh with the default, the method returns 3, the two active originals plus the new one, and the next `PlayAsType` restarts all three.

A test should check four things. Constructing with the default collects the same count as before on a hierarchy with an inactive child. Constructing with the flag includes that child. Refresh picks up a tweener added after construction and returns the new count. Refresh on an element whose `mMain` has been destroyed returns 0 and leaves every play and stop method inert.

@@ -1,8 +1,9 @@
 /*
  * Holds the NGUI tweeners found under one transform and drives them by trigger type and group. A
- * constructor gathers the active tweeners once, then resets, plays or stops the matching ones.
- * Later calls filter that same fixed list, so tweeners added under the transform afterwards are
- * not seen. DoClear empties the list, after which every method does nothing.
+ * constructor gathers the tweeners once (active ones only unless asked to include inactive ones),
+ * then resets, plays or stops the matching ones. Later calls filter that same list, so tweeners
+ * added or activated under the transform afterwards are not seen until Refresh gathers the list
+ * again. DoClear empties the list, after which every method does nothing until a Refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,11 @@
     /// <param name="isReset"></param>
     /// <param name="isForward"></param>
     /// <param name="mGroup"></param>
-    public TweenElement(Transform mMain, TweentriggerType mType, bool isReset, bool isForward, int mGroup = 0)
+    /// <param name="includeInactive">也收集未激活物体上的动画</param>
+    public TweenElement(Transform mMain, TweentriggerType mType, bool isReset, bool isForward, int mGroup = 0, bool includeInactive = false)
     {
         this.mMain = mMain;
-        // GetComponentsInChildren without true skips inactive objects and includes mMain's own
-        // tweeners.
-        listTween.AddRange(mMain.GetComponentsInChildren<UITweener>());
+        CollectTweens(includeInactive);
         if (isReset)
         {
             // Group 0 here means every group: the one-argument ResetTween ignores triggerGroup,
@@ -54,10 +54,10 @@
         }
     }
 
-    public TweenElement(Transform mMain, TweentriggerType mType, TweenElementInitType mInitType, int mGroup = 0)
+    public TweenElement(Transform mMain, TweentriggerType mType, TweenElementInitType mInitType, int mGroup = 0, bool includeInactive = false)
     {
         this.mMain = mMain;
-        listTween.AddRange(mMain.GetComponentsInChildren<UITweener>());
+        CollectTweens(includeInactive);
         // Any init type other than Stop and PlayForward only gathers the tweeners.
         switch (mInitType)
         {
@@ -70,6 +70,32 @@
         }
     }
 
+    /// <summary>
+    /// 重新收集动画
+    /// </summary>
+    /// <param name="includeInactive">也收集未激活物体上的动画</param>
+    /// <returns>收集到的动画数量</returns>
+    public int Refresh(bool includeInactive = false)
+    {
+        // Only the list is rebuilt; nothing is reset or played, so tweens already running keep
+        // their state.
+        listTween.Clear();
+        if (mMain == null)
+        {
+            return 0;
+        }
+        CollectTweens(includeInactive);
+        return listTween.Count;
+    }
+
+    void CollectTweens(bool includeInactive)
+    {
+        // GetComponentsInChildren includes mMain's own tweeners; without includeInactive it skips
+        // tweeners on inactive objects. Tweeners on inactive objects do not update until their
+        // object is activated, even after PlayForward or PlayReverse enables them.
+        listTween.AddRange(mMain.GetComponentsInChildren<UITweener>(includeInactive));
+    }
+
     public void ResetTween(TweentriggerType mType, int mGroup)
     {
         for (int i = 0; i < listTween.Count; i++)
@@ -189,7 +215,8 @@
             }
         }
         // Only the list is emptied; the tweener components stay on their objects and keep their
-        // state. Returning null lets a caller write element = element.DoClear().
+        // state. Returning null lets a caller write element = element.DoClear(). While mMain still
+        // exists, Refresh can gather the list again.
         listTween.Clear();
         return null;
     }
